The one-time COBOL environment setup exports COBDIR and makes the install's lib folder available, but the install's bin folder never reaches PATH. A child process launched afterwards can load the COBOL libraries, yet cannot find the COBOL tools by bare name. The setup should make those tools findable too, without letting them take priority over anything already on PATH, and with COBDIR and LD_LIBRARY_PATH set as today.

The setup sets COBDIR to the given folder, builds the lib path under it and appends that to LD_LIBRARY_PATH, or uses it alone when the variable is empty. Nothing there touches PATH. A child process therefore inherits enough to resolve shared libraries but not enough to resolve an executable in the same install. Anything that starts a tool by bare name, or a script that calls one tool from another, depends on the user having prepared PATH beforehand, which defeats much of the point of doing the setup here.

With cobdir /a/b, LD_LIBRARY_PATH at /usr/lib and PATH at /usr/bin:/bin, the present lines give COBDIR=/a/b and LD_LIBRARY_PATH=/usr/lib:/a/b/lib, while PATH stays /usr/bin:/bin. With the new lines the first two values are identical and PATH becomes /usr/bin:/bin:/a/b/bin. If LD_LIBRARY_PATH is empty, it still becomes just /a/b/lib, because the same empty check applies.

The rule for PATH is the one already used for the library variable: keep what is there, add a colon and the new folder, or use the folder alone when there is nothing. Copying that block would leave two versions to keep in step, so I move it into a private AppendFolder that takes the variable name and the folder, and call it once for each variable. I could prepend bin instead, so that this install wins over another one, but that could shadow system commands sharing a name with a COBOL tool, and it would contradict the priority the library entry already follows. The fixed Linux bin constants are no use here either, since the folder has to follow whichever cobdir is passed in; a folder name next to LIB_FOLDER fits better.

Some edges deserve a decision. An unset or empty PATH ends up holding only the bin folder, so a child then has no system directories listed; that mirrors the library variable, and inventing a default system path would be guesswork. If the user's PATH already lists the bin folder, it appears a second time at the end, which is harmless because the first match wins. I do not check that bin exists, just as lib is not checked, since a missing directory on PATH is simply passed over in a search. The header comment says the child inherits "both", which stops being true with three variables, so its wording has to change as well.

A test should run off Windows with a temporary cobdir and pin down all three variables: COBDIR equal to the folder, and LD_LIBRARY_PATH and PATH each starting with their earlier value and ending with the lib and bin folder respectively. A second case should start with both path variables unset and expect the folder alone, with no leading colon. Because the setup marks itself done in a static field, each case needs its own process or a reset of that field, and the test should restore the environment afterwards.

@@ -2,7 +2,8 @@
  * Holds process-wide helpers for a COBOL install, with results kept in static fields. It offers a
  * cached Windows check and a cached test of whether the etc/edver file in any COBDIR folder
  * contains CBT. It also has a one-time setup that, off Windows, exports COBDIR and appends its lib
- * folder to LD_LIBRARY_PATH so a child process launched afterwards inherits both.
+ * folder to LD_LIBRARY_PATH and its bin folder to PATH, so a child process launched afterwards
+ * inherits all three.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
         internal const string ED_COBOL_LINUX_COBDIR = @"/opt/quabevex/EnterpriseDeveloper";
         internal const string LIBPATH = "LD_LIBRARY_PATH";
         internal const string LIB_FOLDER = "lib";
+        internal const string PATH = "PATH";
+        internal const string BIN_FOLDER = "bin";
         internal const string COBDIR = "COBDIR";
 
         /// <summary>
@@ -97,21 +100,28 @@
                 g_cobolEnvInitialized = true;
                 Environment.SetEnvironmentVariable(COBDIR, cobdir);
 
-                string libpath = System.IO.Path.Combine(cobdir, LIB_FOLDER);
+                AppendFolder(LIBPATH, Path.Combine(cobdir, LIB_FOLDER));
+                AppendFolder(PATH, Path.Combine(cobdir, BIN_FOLDER));
+            }
+        }
 
-                string pathsval = Environment.GetEnvironmentVariable(LIBPATH);
-                if (!string.IsNullOrEmpty(pathsval))
-                {
-                    // Appends with ':' so existing entries keep priority. For example, /usr/lib
-                    // with cobdir /a/b gives /usr/lib:/a/b/lib.
-                    pathsval = pathsval + ":" + libpath;
-                }
-                else
-                {
-                    pathsval = libpath;
-                }
-                Environment.SetEnvironmentVariable(LIBPATH, pathsval);
+        /// <summary>
+        /// Adds a folder to the end of a ':' separated environment variable of this process.
+        /// </summary>
+        private static void AppendFolder(string variable, string folder)
+        {
+            string pathsval = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrEmpty(pathsval))
+            {
+                // Appends with ':' so existing entries keep priority. For example, /usr/lib
+                // with folder /a/b/lib gives /usr/lib:/a/b/lib.
+                pathsval = pathsval + ":" + folder;
             }
+            else
+            {
+                pathsval = folder;
+            }
+            Environment.SetEnvironmentVariable(variable, pathsval);
         }
     }
 }
